The built-in rule list and the neighbour masks used for computing are disconnected. The constructor writes 48 and 32 into RRLeben and RRNeue by hand so that they match "Leben 4-5 Neue 5". Nothing in the settings object can turn a rule text from the list into masks. If the first rule were edited, the masks would silently disagree with it. Choosing another list entry also cannot update the masks here. I want a rule text to be turned into the two masks, and a list entry to be selectable by index. Malformed texts must be rejected without changing the current rule.

Right now the settings object keeps the rule list and the active rule in two unrelated forms. RRAdr holds 25 StringBuilders filled from the Regeln array in the format "Leben <counts> Neue <counts>". RRLeben and RRNeue are the bit masks where bit n means n neighbours. The constructor sets RRIndex to 0 and then writes (1 << 4) | (1 << 5) and 1 << 5 directly. Its comment explains that these two numbers happen to encode rule 0. The masks are therefore a hand copy of the text, and nothing ties them to it.

That is the weakness. If someone reorders the Regeln array or changes its first entry, RRIndex still says 0 but the masks describe a different rule. The settings object also offers nothing to move from one list entry to another. Whoever selects a rule has to convert the text somewhere else, probably in the procedures or dialog code, and has to repeat the format knowledge that the constructor comment already states.

I want the format to be understood in one place, next to the list that uses it. I will add a static method that reads a rule text and yields both masks. It is static because it depends on nothing in the window's state, so dialogs can also use it to check typed input before storing it. I will also add an instance method that takes a list index and, if that entry reads cleanly, sets RRIndex, RRLeben and RRNeue together. The constructor then calls that method for index 0 instead of spelling out the numbers.

The format is simple enough to split on spaces. Exactly four tokens are expected: "Leben", a count list, "Neue", and a count list. Each count list is split on commas. Each entry is either a single number or a "from-to" range. I reject an entry with more than one dash, an empty or non-numeric bound, a range whose start exceeds its end, or a bound outside 0 to the neighbour maximum. In a 3x3x3 cube that maximum is 26, as the existing comment on Regeln says. I give it a named constant beside the other constants so that the bound and the bit width are stated once. Bit 26 still fits easily in an int.

Atomicity matters. The reader fills local masks and hands them out only after both lists have parsed, so a failure yields zeros, never a half-filled pair. The selecting method goes further: on any failure it returns false and leaves RRIndex and both masks as they were. A bad index, meaning negative or at least RRANZ, a null slot, or an unreadable text all keep the current rule running. That seems the only safe behaviour for a running simulation.

Here are some examples. For "Leben 4-5 Neue 5" the new code gives Leben = 16 | 32 = 48 and Neue = 32. Those are exactly the values the constructor writes today, so a freshly created window starts with the same rule and masks as before. For "Leben 5,7 Neue 6", which today cannot be turned into masks here at all, the result is 32 | 128 = 160 for Leben and 64 for Neue. For "Leben 4-27 Neue 5" the reader returns false because 27 exceeds the maximum. Selecting such an entry would leave everything untouched.

I considered keeping the literal masks in the constructor and only adding the reader for later use. That would leave the very mismatch I am trying to remove. I also considered deriving the masks for all 25 entries eagerly into a parallel array. But the list is mutable StringBuilders that dialogs may probably edit, so a cached array would go stale in the same way the literal does now. Parsing on selection avoids that.

I am deliberately not touching RRAlpha_Leben, RRAlpha_Neue or RRAlpha_Kommentar. Their exact expected format is set elsewhere, probably by the file and dialog code. Guessing at it here could corrupt what those paths rely on. The selecting method's documentation says plainly that it sets only the index and the two masks. I am also not changing the Abbr cancel values. Saving and restoring them around a dialog is the dialogs' concern.

In the constructor, RRIndex = 0 stays before the call. If the first entry ever failed to parse, the field values would then still be well defined as index 0 with empty masks, rather than depending on the call. With the current list the call succeeds, and the state ends up identical to today's. The constructor comment changes to say where the masks come from. The class header comment changes from "bit masks that match the first rule" to saying they are derived from it. The comment on Regeln gains a short description of the count syntax the reader accepts.

Existing users are unaffected. COLOR_3D_LIFE constructs the object the same way. Code reading RRLeben, RRNeue or RRIndex sees the same values after construction. No public member is renamed or removed. The only additions are a constant and two public methods. A private helper holds the count-list parsing. The existing using of System already covers StringSplitOptions and int.TryParse.

int.TryParse is lenient about surrounding whitespace and a leading sign. Splitting on spaces with empty entries removed already absorbs extra blanks. A leading "-" cannot reach TryParse as a sign, because the dash split consumes it and leaves an empty first bound, which is rejected. A "+5" would be accepted as 5, which is harmless. The keywords are compared exactly, case included, matching the list as written.

A test should pin down several things. Every one of the 25 built-in texts must parse, and index 0 must give 48 and 32. "Leben 9-26 Neue 5-7,12-13,15" must give bits 9 through 26 for Leben and 224 | 12288 | 32768 for Neue. Texts such as "Leben 5-4 Neue 5", "Leben 4--5 Neue 5", "Leben 4-5", "leben 4 Neue 4" and "Leben 4-5 Neue 27" must all be rejected with zero outputs. Selecting index -1, RRANZ, or an entry overwritten with nonsense must return false and leave RRIndex, RRLeben and RRNeue unchanged.

@@ -3,7 +3,8 @@
  * cell size, neighbour rules, palettes, sound, and the values the dialogs keep for cancelling. The
  * static constructor builds the two cell-diameter lookup tables once for all windows. The instance
  * constructor first runs the text-table base constructor. It then sets the defaults, loads 25 rule
- * strings with bit masks that match the first rule, and builds nine palettes. Three state
+ * strings, derives the bit masks from the first of them, and builds nine palettes. Rule texts can
+ * be turned into masks and list entries selected by index. Three state
  * properties copy their value into check marks in the program and context menus. Dialog access
  * prefers the MDI parent's shared dialogs when that parent is the theater window.
  */
@@ -38,6 +39,10 @@
         /// Fixed length of Gen_0_Koord; it does not grow.
         /// </summary>
         public const int GEN0KOORDANZ = 100;                                    // gespeicherte Zellen der Generation 0
+        /// <summary>
+        /// Highest neighbour count in the 3x3x3 cube, and so the highest bit used in the rule masks.
+        /// </summary>
+        public const int NACHBARMAX = 26;                                       // Nachbarn einer Zelle (0..26)
 
         // Zellendurchmesser-Tabellen (Editieranzeige, Zellendurchmesser, Zellenpixelgröße)
         public static readonly float[] EDITANZ_DEZI = new float[67];
@@ -131,6 +136,9 @@
         /// </summary>
         public StringBuilder[] RRAdr = new StringBuilder[RRANZ];
         public int RRIndex;
+        /// <summary>
+        /// Bit n set means n neighbours. Both masks are set from a rule text by RegelWaehlen.
+        /// </summary>
         public int RRLeben, RRNeue;
         public string RRAlpha_Leben = "", RRAlpha_Neue = "", RRAlpha_Kommentar = "";
         public StringBuilder RRDateiname = new StringBuilder(), RRDateititel = new StringBuilder();
@@ -295,6 +303,7 @@
             Gen_0_Koord[0].X = -1;
 
             // Rechenregeln "Leben <Anzahlen> Neue <Anzahlen>": die Nachbarn einer Zelle im 3x3x3-Würfel (0..26)
+            // Anzahlen: durch Komma getrennte Zahlen oder Bereiche von-bis, z. B. "5-7,12-13,15"
             string[] Regeln = {
                 "Leben 4-5 Neue 5", "Leben 5-7 Neue 6", "Leben 4-6 Neue 5", "Leben 5-6 Neue 4-5", "Leben 4-5 Neue 5-6",
                 "Leben 2-6 Neue 6", "Leben 5-8 Neue 6-7", "Leben 6-8 Neue 6", "Leben 4-7 Neue 6", "Leben 3-6 Neue 5",
@@ -306,10 +315,11 @@
             // IndexOutOfRangeException here.
             for (int i = 0; i < RRANZ; i++)
                 RRAdr[i] = new StringBuilder(Regeln[i]);
+            // Bit n set means n neighbours. The masks are read from rule 0, "Leben 4-5 Neue 5",
+            // which gives 48 (bits 4 and 5) for Leben and 32 (bit 5) for Neue. Counts up to
+            // NACHBARMAX fit in an int.
             RRIndex = 0;
-            // Bit n set means n neighbours. 48 sets bits 4 and 5, and 32 sets bit 5, which
-            // together encode rule 0, "Leben 4-5 Neue 5". Counts up to 26 fit in an int.
-            RRLeben = (1 << 4) | (1 << 5); RRNeue = 1 << 5;
+            RegelWaehlen(0);
 
             // Farben
             Farbmodus = 403; Farbwechsel = 1; Farbanzahl = 256; Farbmischung = (int)FARBMISCHUNG.Aus;
@@ -355,5 +365,59 @@
             if (KontextMenueItems != null && KontextMenueItems.Length > Index && KontextMenueItems[Index] != null)
                 KontextMenueItems[Index].Checked = Wert;
         }
+
+
+        /// <summary>
+        /// Reads a rule text "Leben &lt;Anzahlen&gt; Neue &lt;Anzahlen&gt;" into two bit masks. Returns false
+        /// and zero masks if the text does not follow the format or names a count above NACHBARMAX.
+        /// </summary>
+        public static bool RegelLesen(string Regel, out int Leben, out int Neue)
+        {
+            Leben = Neue = 0;
+            if (Regel == null) return false;
+            string[] Teile = Regel.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (Teile.Length != 4 || Teile[0] != "Leben" || Teile[2] != "Neue") return false;
+            int L, N;
+            // erst beide Listen lesen, dann ausgeben (kein halb gesetztes Ergebnis)
+            if (!AnzahlenLesen(Teile[1], out L) || !AnzahlenLesen(Teile[3], out N)) return false;
+            Leben = L; Neue = N;
+            return true;
+        }
+
+
+        // Anzahlenliste "a,b-c,..." in eine Bitmaske umsetzen
+        private static bool AnzahlenLesen(string Anzahlen, out int Maske)
+        {
+            Maske = 0;
+            int M = 0;
+            foreach (string Eintrag in Anzahlen.Split(','))
+            {
+                string[] Grenzen = Eintrag.Split('-');
+                int Von, Bis;
+                if (Grenzen.Length > 2 || !int.TryParse(Grenzen[0], out Von)) return false;
+                Bis = Von;
+                if (Grenzen.Length == 2 && !int.TryParse(Grenzen[1], out Bis)) return false;
+                if (Von < 0 || Bis > NACHBARMAX || Von > Bis) return false;
+                for (int n = Von; n <= Bis; n++)
+                    M |= 1 << n;
+            }
+            Maske = M;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Makes list entry Index the active rule: sets RRIndex, RRLeben and RRNeue together.
+        /// On an index outside 0 to RRANZ - 1, an empty slot or an unreadable text it returns
+        /// false and leaves the current rule unchanged. The RRAlpha_ texts are not touched.
+        /// </summary>
+        public bool RegelWaehlen(int Index)
+        {
+            if (Index < 0 || Index >= RRANZ || RRAdr[Index] == null) return false;
+            int Leben, Neue;
+            if (!RegelLesen(RRAdr[Index].ToString(), out Leben, out Neue)) return false;
+            RRIndex = Index; RRLeben = Leben; RRNeue = Neue;
+            return true;
+        }
     }
 }
